Placing a person needs a drag. Activating the placement tool starts the ghost in the cannot-place state, and only a touch move checks whether the spot is valid. A quick tap, touching down and lifting without moving, is always treated as a cancel, even on open ground. Release also trusts whatever the last move saw, not the spot where the finger actually lifts. Players should be able to tap a spot to place the person there. The decision on release should match where the person is actually dropped.

Today the ghost of the person is only positioned and judged in the touch-move handler. Activate creates the ghost and sets m_bIsValidLocation to false. It tints the ghost with the cannot-place colour. Handle_TouchDownAtGridLocation_WhenActive just returns true. So if the player touches down and lifts without moving, the touch-up handler reads the false flag left by Activate and calls Notify_PersonPlacementCanceled. The tool is then deactivated on the next Update. A tap on perfectly empty ground never places anything, and the ghost stays wherever it was created, not under the finger.

There is a second, smaller gap in the same spot. On a valid release, the drop location is recomputed from the touch-up position with GetAdjustedGridLocation, but validity comes from the last move event. If the finger drifts between the last move and the release, the person can be dropped on a tile that was never checked. Both problems share one cause: evaluation lives only inside the move handler.

The fix I want is to make the evaluation reusable and run it on touch down, on every move, and once more on touch up before the cancel-or-place decision. I keep the whole body of the move handler where it is and turn it into a private helper, UpdateGhostAtTouchLocation. The move handler keeps its two out assignments, since those are specific to moving, and then returns the helper's result. The helper's last line is already return true with the "Handled" comment, so it returns bool. Both the down and move handlers can simply return what it gives. That keeps the repositioning, the validity rules, the road and unique-building cases, the building notifications and the tinting in exactly one place.

I considered having the touch-down handler call the move handler with throwaway out variables. That works, but it fakes a move and hides the intent. I also considered tracking the last evaluated grid location and dropping there on release. That would keep the stale-validity problem and make the drop point differ from the coroutine's screen-space grab location, which is still computed from the release touch. Re-evaluating at the release point keeps the drop tile, the validity and GetAdjustedScreenLocation all derived from the same vTouchLocation.

The new calls create one real edge case. On a valid drop the touch-up handler destroys the ghost with SafeDestroy and only raises m_bHandleDeactivate. Deactivation waits for the next Update. Any touch down or touch up arriving in between would now reach the helper, which calls m_pPersonView.SetGridLocation on a destroyed view. So both the down and up handlers return early as handled when m_bHandleDeactivate is already set. For touch up this also changes one visible behaviour: a second release before Update no longer starts another placement coroutine. That is the right result, since the first release already handled the drop.

The building notifications need some thought because the helper now runs at release too. If the release evaluation moves the ghost onto the constructed matching building, it sends the held-over notifications. The touch-up code right after then sends Notify_UniqueWorldObjectEnded and Notify_UniqueObjectHeldOver_Finished, as it already does on every release while that structure is constructed. If the release moves the ghost off the building, the helper restores the unique highlight, and the release block ends it again. Either way the building ends in the same state as today after a release. The only change is one possible extra pair of notifications in the same frame.

For a tap straight onto the matching building, m_bNotifiedBuilding starts true. The entering branch needs it false and the leaving branch needs bValidUnique false, so neither fires. The ghost is then just judged valid because bValidUnique is true. That is consistent with what a drag onto it would give for validity.

Take a tuned pixel offset of (0,50) and a tap at (100,200) on empty ground. Today the touch down does nothing and the touch up sees m_bIsValidLocation still false, so placement is cancelled. With the new lines, touch down moves the ghost to the grid location under screen (100,250), finds no overlapped object, and sets the flag true. Touch up evaluates the same spot again and starts Handle_PlacePerson with that tile. Now take a drag whose last move lands on open ground, followed by a release a little further over a building that is neither a road nor the matching structure. Today validity stays true and placement starts at the building tile. With the new lines, the release re-check sets the flag false and placement is cancelled.

Several comments describe move-only evaluation and become false. The file header says each touch move repositions the ghost. The Activate comments talk about the "first move" for the m_bNotifiedBuilding start value and about the tint lasting until the first touch move. The m_bIsValidLocation doc says it is set on each touch move. All of these get reworded for down, move and up, and m_bHandleDeactivate gets a short doc on its new role as a guard. The public surface stays the same: Configure and the tool registration are untouched, so the inventory menu's Configure-then-ActivateTool sequence works as before.

A test should pin down a few cases. A down-up tap on empty ground places the person. A tap on an occupied, non-road, non-matching tile cancels. A release that drifts onto such a tile after a valid move cancels. A touch down or touch up arriving after a valid drop, before Update, neither throws nor starts a second placement. Road tiles and the matching decoration building should still count as valid under taps, exactly as they do under drags.

@@ -1,9 +1,12 @@
 /*
  * Drags a half-transparent ghost of a person around the grid and, on release, places the real
  * person if the spot is valid. Configure must run before Activate, which builds the ghost view and
- * its tinter from the stored spec. Each touch move repositions the ghost at an offset grid
- * location and re-checks validity. It also switches the held-over state on the building of the
- * first available interactive decoration structure. Touch up either cancels or starts a coroutine
+ * its tinter from the stored spec. Touch down, each touch move and touch up reposition the ghost
+ * at an offset grid location and re-check validity, so a tap without dragging places the person
+ * where tapped and the release spot is always the one judged. Evaluation also switches the
+ * held-over state on the building of the first available interactive decoration structure.
+ * Touch events that arrive after a drop, before Update deactivates the tool, are ignored.
+ * Touch up either cancels or starts a coroutine
  * that charges the cost (skipped for stored persons), creates and registers the person, and logs
  * analytics. It also sets a flag so the next Update deactivates the tool.
  */
@@ -52,12 +55,13 @@
 
 			// Initial check
 			m_bIsValidLocation = false;
-			// Starting as true means the first move that is not over the matching building sends
-			// it the began and finished notifications. A first move that lands on the building
-			// sends nothing, because that branch needs this flag to be false.
+			// Starting as true means the first evaluation (touch down, move or up) that is not
+			// over the matching building sends it the began and finished notifications. A first
+			// evaluation that lands on the building sends nothing, because that branch needs this
+			// flag to be false.
 			m_bNotifiedBuilding = true;
 			m_pTinter.Notify_BeingPlaced(false);
-			// The ghost starts in the cannot-place tint until the first touch move evaluates the
+			// The ghost starts in the cannot-place tint until the first touch down evaluates the
 			// location.
 			pTypedView.Visual.SetColor(m_pTinter.CurrentColor);
 		}
@@ -96,7 +100,15 @@
 
 		public override bool Handle_TouchDownAtGridLocation_WhenActive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation)
 		{
-			return true;	// Handled
+			// After a drop the ghost may already be destroyed; wait for Update to deactivate.
+			if (m_bHandleDeactivate == true)
+			{
+				return true;	// Handled
+			}
+			
+			// Put the ghost under the finger right away and judge the spot, so a tap without
+			// dragging can place the person.
+			return UpdateGhostAtTouchLocation(vTouchLocation);
 		}
 		
 		public override bool Handle_TouchMoveAtGridLocation_WhenActive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation, out bool bAllowUserControlledWorldViewMovement, out bool bAllowWorldViewAutoScroll)
@@ -105,6 +117,17 @@
 			// to follow it.
 			bAllowUserControlledWorldViewMovement=false;	// Actual movement of the selected thing
 			bAllowWorldViewAutoScroll=true;					// If world view centers on selection
+			
+			return UpdateGhostAtTouchLocation(vTouchLocation);
+		}
+		
+		/// <summary>
+		/// Moves the ghost to the offset grid location of the touch, re-checks validity, updates
+		/// the matching building's held-over state and tints the ghost. Shared by touch down,
+		/// touch move and touch up. Always returns true, as the touch is handled.
+		/// </summary>
+		private bool UpdateGhostAtTouchLocation(Vector2 vTouchLocation)
+		{
 			
 			// Adjust for intended touch shift
 			Vector2 vAdjustedGridLocation = GetAdjustedGridLocation(vTouchLocation);
@@ -171,6 +194,16 @@
 		
 		public override bool Handle_TouchUpAtGridLocation_WhenActive(Vector2 vTouchLocation, Vector2 vPreciseGridLocation)
 		{
+			// A drop has already been handled; the ghost may be gone and placement must not start twice.
+			if (m_bHandleDeactivate == true)
+			{
+				return true;	// Handled
+			}
+			
+			// Judge the release spot itself, so a tap places and a drift after the last move is
+			// not dropped on an unchecked tile.
+			UpdateGhostAtTouchLocation(vTouchLocation);
+			
 			PersonSpec_Game pPersonSpec = m_pPersonSpec as PersonSpec_Game;
 			if (pPersonSpec!=null)
 			{
@@ -395,10 +428,15 @@
 		PersonSpec		m_pPersonSpec	= null;
 		PersonView		m_pPersonView	= null;
 		/// <summary>
-		/// Set on each touch move and read on touch up to decide between cancel and placement.
+		/// Set on touch down, on each touch move and again at touch up, then read on touch up to
+		/// decide between cancel and placement.
 		/// </summary>
 		bool			m_bIsValidLocation;
 		ContextualTinter	m_pTinter;
+		/// <summary>
+		/// Raised on touch up; asks Update to deactivate and makes later touch down and touch up
+		/// events until then be ignored.
+		/// </summary>
 		bool m_bHandleDeactivate;
 		/// <summary>
 		/// Tracks whether the matching building is currently in its held-over state, so
